When a role is updated, only the ecosystem's own role gets the new references. The copies of that role held by interactions, agents and value chains keep their old references, so they drift from the role they stand for. All copies should carry the same references as the ecosystem's role.

The reducer finds the ecosystem's role by id and copies `Name`, `Description` and `References` onto it from `action.Role`. It then walks interactions, agents and value chains and pushes only `Name` and `Description` into their copies. A comment beside the assignments says this outright. Those copies are separate objects matched by id. Anything that reads references from an agent's or value chain's role therefore sees stale data until the ecosystem is reloaded.

Take a role with id R1 whose references are [A], where the action carries [A, B]. Today the ecosystem role ends up with [A, B], but the agent's copy, the value chain's copy and both ends of an interaction between R1 and itself still hold [A]. After the change every one of them holds [A, B].

The simplest approach would be to add one `References` line at each of the four copy sites. The same group of fields is already written out by hand in five places, though, and that repetition is how references got left out. I would rather have one private helper, `ApplyRoleDetails(target, source)`, that copies name, description and references, and call it from the main reducer and from every copy site. The next field a role gains then only needs adding once. The main role now goes through the same helper with `action.Role` as its source, and the result for it is unchanged.

Some things to keep in mind. The copies receive the same `References` object as the ecosystem role, which already shares it with `action.Role`. That matches how the main role is treated now and does not introduce a new kind of aliasing. The interaction checks stay as two separate ifs, so a role that is both `From` and `To` still gets both ends updated. The not-found path still returns the state untouched. I assume `interaction.From`, `interaction.To` and the elements of the agent and value chain role lists are `Role` instances, since they expose the same properties. That should be checked when compiling. The header comment and the inline comment both say references stay on the main role only, so both need correcting. A test should update a role referenced by an agent, a value chain and a self-interaction, then assert that each copy's references equal the action's.

@@ -1,9 +1,9 @@
 /*
  * Applies a role to the current ecosystem once the server has accepted it. The reducer finds the
  * role by id in the ecosystem's role list and copies name, description and references onto it. It
- * then pushes name and description into every copy of that role held by interactions, agents and
- * value chains, which hold their own role objects matched only by id. Nothing changes when no role
- * has the id.
+ * then pushes name, description and references into every copy of that role held by interactions,
+ * agents and value chains, which hold their own role objects matched only by id. Nothing changes
+ * when no role has the id.
  */
 using EcosystemMapGenerator.Core.Domain.Model;
 using Fluxor;
@@ -23,11 +23,7 @@
         {
             return newState;
         }
-        roleToUpdate.Name = action.Role.Name;
-        roleToUpdate.Description = action.Role.Description;
-        // References are copied only here. The role copies inside interactions, agents and value
-        // chains get name and description alone.
-        roleToUpdate.References = action.Role.References;
+        ApplyRoleDetails(roleToUpdate, action.Role);
         UpdateInteractions(newState, roleToUpdate);
         UpdateAgents(newState, roleToUpdate);
         UpdateValueChains(newState, roleToUpdate);
@@ -43,8 +39,7 @@
             {
                 if (role.Id == roleToUpdate.Id)
                 {
-                    role.Name = roleToUpdate.Name;
-                    role.Description = roleToUpdate.Description;
+                    ApplyRoleDetails(role, roleToUpdate);
                 }
             });
         }
@@ -60,13 +55,11 @@
             // both ends get updated.
             if (interaction.From.Id == roleToUpdate.Id)
             {
-                interaction.From.Name = roleToUpdate.Name;
-                interaction.From.Description = roleToUpdate.Description;
+                ApplyRoleDetails(interaction.From, roleToUpdate);
             }
             if (interaction.To.Id == roleToUpdate.Id)
             {
-                interaction.To.Name = roleToUpdate.Name;
-                interaction.To.Description = roleToUpdate.Description;
+                ApplyRoleDetails(interaction.To, roleToUpdate);
             }
         }
     }
@@ -79,10 +72,16 @@
             {
                 if (role.Id == roleToUpdate.Id)
                 {
-                    role.Name = roleToUpdate.Name;
-                    role.Description = roleToUpdate.Description;
+                    ApplyRoleDetails(role, roleToUpdate);
                 }
             });
         }
     }
+
+    private static void ApplyRoleDetails(Role target, Role source)
+    {
+        target.Name = source.Name;
+        target.Description = source.Description;
+        target.References = source.References;
+    }
 }
